When one entry of a list text cannot be read, building the list from it loses the existing items and leaves only the entries that came before the bad one. A failed read should leave the list exactly as it was, so that mistyped input cannot destroy data. Valid and empty texts should keep giving the results they give today.

BuildFromString calls Clear before it looks at the text at all. It then splits the text, creates an item per part, calls SetFromString on it and adds it straight away. If SetFromString throws for some part, the exception leaves the method with the old items already gone and the new ones only partly in place. The split itself could cause the same damage if it rejects the text. A list text box passes its typed Text directly to this method, so malformed input is an ordinary case here.

Take a list holding x and y, and a text with three parts whose second one the item type rejects. Today the list ends up with just the first new item, and x and y are lost. If the very first part is bad, the list ends up empty. With the new order of work the exception still reaches the caller, but x and y are still there in both cases. How strict SetFromString is depends on the item type; some probably accept any text, and for those nothing differs.

I read every part into a plain local list first, and only when all of them have succeeded do I call Clear and add the items in order. The alternative is to remember the old items and put them back in a catch block. That would clear and refill the list on a failure, so anything watching the collection would see changes for a build that did not happen. I also don't want to skip bad parts, because that would silently drop what the user typed. The exception is the right signal and should pass through untouched.

Null or blank text must still empty the list, so that branch now does its own Clear before returning. Items are still created and read before they are added, as now, so SetFromString sees an item in the same state. One small difference is that CreateSubObject now runs while the old items are still present; a creation method that inspects the list would notice, which is unlikely but worth checking. A test should use an item type that throws on a certain text and check that the earlier items survive, that the exception arrives, and that valid and blank texts still replace and clear.

@@ -141,24 +141,32 @@
 
 		/// <summary>
 		/// Replaces the items by the ones the text lists. Separators and range symbol default to the
-		/// item type's ParseInfo; each part is read by the item's SetFromString.
+		/// item type's ParseInfo; each part is read by the item's SetFromString. All parts are read
+		/// before the list is touched: if one cannot be read, the exception leaves the items as they were.
 		/// </summary>
 		public void BuildFromString(string listString, string separators = null, string rangeSymbol = null, SmartSplitOptions smartSplitOptions = SmartSplitOptions.BracesReverse | SmartSplitOptions.ItemExternalQuotes)
 		{
 			separators = separators ?? LxSubObject.GetSeparators(typeof(T)) ?? "";
 			rangeSymbol = rangeSymbol ?? LxSubObject.GetRangeSymbol(typeof(T));
 
-			Clear();
 			if (string.IsNullOrWhiteSpace(listString))
+			{
+				Clear();
 				return;
+			}
 
+			var items = new List<T>();
 			var separatorList = separators.Select(c => c.ToString()).ToArray();
 			foreach (var part in listString.SmartSplit(separatorList, rangeSymbol, smartSplitOptions | SmartSplitOptions.Default))
 			{
 				var item = (T)CreateSubObject();
 				item.SetFromString(part);
+				items.Add(item);
+			}
+
+			Clear();
+			foreach (var item in items)
 				Add(item);
-			}
 		}
 		#endregion
 
